The profile can tell the menu how many achievement rewards are waiting, but it has no such answer for match history. A local player gets no hint that new matches have arrived since they last looked, because the profile only holds the list. Let the profile report how many of the local player's matches are still unseen and whether a given match is, and let one match or the whole history be marked as seen. Every match starts unseen, the memory lasts for the session, and other players' profiles report nothing unseen. Existing callers must keep working unchanged.

The profile already feeds one kind of notification. Its doc comment says that GetCollectableAchievementCount counts the stats whose IsRewardCollectable is true, and MapTabPanel passes that number to SetNotification on the achievement button. The match history has no counterpart. Matches is a public list that the constructor creates empty, and nothing beside it records what the player has looked at. A screen that wants to flag fresh matches would have to keep that record itself.

The cause is simply missing state. From Matches alone I can get a total, but a total does not separate a match that arrived a minute ago from one the player has already opened. Remembering the last total would be a weak substitute, because it cannot say which entries are new, and it goes wrong as soon as the list is trimmed or refilled. I need something tied to each match's identity.

MatchData has an Id, and the profile already looks matches up by it, so I keep a private set of seen ids called seenMatchIds. A match is unseen when its id is not in the set. A HashSet fits because I only add and test membership, and marking the same id twice does no harm. It lives in System.Collections.Generic, which the List fields already need, so no new import is required.

The other obvious design is an add method on the profile that records each arrival. I decide against it because the field is a public list that other code can fill directly. NetworkParser calls Find on Matches to check for an existing id, and it probably adds to the same list right afterwards. Any arrival that bypassed the new method would never be counted. Comparing the list with the seen ids whenever someone asks works however a match got in, and the parser needs no change.

A flag on MatchData would also be possible, but that puts a fact about the viewer into a record of the match, and it would be lost if the entry were replaced by a freshly parsed one. Keeping ids in the profile survives that: if Matches is emptied and filled again with the same ids, those already seen stay seen. The price is that ids of matches that have left the list remain in the set for the session, which amounts to a few short strings.

The idea only makes sense for the local player. When I browse a friend's profile, every match there would be new to me, and a badge for that would be noise. IsLocalPlayer is already a readonly field here, so a small private helper, IsUnseen, tests it together with the set. Both GetUnseenMatchCount and IsMatchUnseen go through that helper, so the count and a row highlight cannot disagree about the rule.

Take a local profile whose Matches holds ids "a" and "b". Today the only number available is Matches.Count, which is 2 before and after the player opens the history. With the new members GetUnseenMatchCount gives 2 at first and 0 after MarkAllMatchesSeen. If "c" then arrives, Matches.Count is 3 while the unseen count is 1, and IsMatchUnseen returns true for "c" and false for "a". The same three matches on another player's profile give 0 throughout.

An id that belongs to no match needs a clear answer. IsMatchUnseen goes through GetMatch and returns false when that gives null, since a match that is absent from the history cannot be waiting for attention. MarkMatchSeen, on the other hand, accepts such an id and remembers it. That is deliberate: a game the player has just finished can be marked before the server's history delivers it, and it then never shows up as new.

The starting state deserves care. With an empty set, everything the first load brings counts as unseen, since the profile has no knowledge of earlier sessions. A menu that only wants arrivals after login can call MarkAllMatchesSeen once the first load is in. I prefer this to a hidden baseline, because the profile cannot tell when a first load is complete. Saving the set between sessions would touch stored data, so I leave it out and say so in the header comment.

Nothing existing has to move. Matches keeps its type and stays readonly, the constructor signature is the same, and the achievement count keeps its result. One thing still has to be checked when a badge is wired up: BackendResponseHandler also constructs a PublicProfile, with IsLocalPlayer true when the tag equals the local user's. Such an instance starts with its own empty set, so the badge should read the profile held by User rather than a fresh one.

Tests should pin the sequence above on a local profile, adding straight to Matches so that the direct route is covered. They should also check that MarkMatchSeen lowers the count by one and leaves the other matches unseen, that marking twice changes nothing further, that an id marked ahead of arrival stays seen, and that an unknown id is not reported as unseen. One case with isLocalPlayer false should expect zero even with matches present. Since the constructor reads definitions from GlobalContext, the fixture needs a GameDatabaseModel registered first.

@@ -1,6 +1,7 @@
 /*
  * Holds a player's public match history and one stat entry for each stat definition. It also
  * answers lookups by stat type and match id, and counts stats with a reward ready to collect.
+ * For the local player it tracks which matches were already seen, in memory for this session only.
  * Construction reads the stat definitions from the game database model in GlobalContext, so that
  * model must be available by then.
  */
@@ -17,12 +18,18 @@
     {
         /// <summary>
         /// Starts empty; the readonly reference can't be replaced, but its contents can change.
+        /// On the local player's profile, a match added here is unseen until its id is marked.
         /// </summary>
         public readonly List<MatchData> Matches;
 
         public readonly List<PlayerStat> Stats;
 
         public readonly bool IsLocalPlayer;
+
+        /// <summary>
+        /// Ids rather than matches, so a match stays seen when the history is filled again.
+        /// </summary>
+        private readonly HashSet<string> seenMatchIds;
 
         public string Tag { get; set; }
 
@@ -35,6 +42,7 @@
             List<PlayerStatDefinition> statDefinitions = GlobalContext.GetModel<GameDatabaseModel>().Database.AchievementDatabase.PlayerStats;
 
             Matches = new List<MatchData>();
+            seenMatchIds = new HashSet<string>();
 
             // One PlayerStat for each definition, in the database's order.
             Stats = new List<PlayerStat>(statDefinitions.Count);
@@ -79,6 +87,34 @@
         }
 
         /// <summary>
+        /// True when the history holds this match and the local player has not seen it yet.
+        /// </summary>
+        public bool IsMatchUnseen(string matchId)
+        {
+            MatchData match = GetMatch(matchId);
+
+            return match != null && IsUnseen(match);
+        }
+
+        /// <summary>
+        /// Counts the matches the local player has not seen yet. Always zero for other players.
+        /// </summary>
+        public int GetUnseenMatchCount()
+        {
+            var unseenCount = 0;
+
+            foreach (MatchData match in Matches)
+            {
+                if (IsUnseen(match))
+                {
+                    unseenCount++;
+                }
+            }
+
+            return unseenCount;
+        }
+
+        /// <summary>
         /// Counts the stats whose IsRewardCollectable is true, which is zero when no rewards are
         /// waiting.
         /// </summary>
@@ -96,5 +132,29 @@
 
             return count;
         }
+
+        /// <summary>
+        /// Marks one match as seen. The id may belong to a match that is not in the history yet.
+        /// </summary>
+        public void MarkMatchSeen(string matchId)
+        {
+            seenMatchIds.Add(matchId);
+        }
+
+        /// <summary>
+        /// Marks every match now in the history as seen; matches added later are unseen again.
+        /// </summary>
+        public void MarkAllMatchesSeen()
+        {
+            foreach (MatchData match in Matches)
+            {
+                seenMatchIds.Add(match.Id);
+            }
+        }
+
+        private bool IsUnseen(MatchData match)
+        {
+            return IsLocalPlayer && !seenMatchIds.Contains(match.Id);
+        }
     }
 }
